In the CD copy tests, an error raised during a copy can be hidden when completion also reports success, and its text is always thrown away. Any error seen during the copy should fail the test and show its text, so that a broken rip is noticed and can be diagnosed.

Copy waits on one event that both the completion and the error handler set. The completion handler writes ok, while the error handler only releases the wait and drops its text argument. The comment says that an error therefore makes Copy return false, but this holds only if completion never reports success for the same run. Nothing in the helper remembers that an error occurred, so ok alone decides the result.

Suppose the session raises an error with the text "read failed" and then completion with true, both before the waiting thread goes on. Today the error sets the event, completion sets ok to true, and Copy returns true: the failed rip counts as a good one. If only the error arrives, Copy returns false, and a caller asserting on that learns nothing about the cause. With the error remembered, both runs fail on an assertion whose message contains "read failed". A run with completion true and no error still returns true, and completion with false still returns false.

Setting ok to false in the error handler would be smaller, but a later completion could overwrite it, and the text would still be lost. I prefer to keep the error apart from ok and check it once the wait has ended. The first error is the one to keep, since later ones are probably consequences of it. A null text must still count as an error, so it gets a readable substitute. The assertion belongs on the test's own thread and not inside the handler, because an exception thrown there would probably surface in the session's worker instead of the test.

The check comes after the existing timeout assertion, so silence for 20 seconds fails as before. One gap remains: an error raised only after completion has released the wait can still come too late to be seen. The comment has to change too, and should promise only what is seen by the time the wait is over.

@@ -58,17 +58,26 @@
 
 		static bool Copy(DMXCopyFromCDSession session, int[] tracks)
 		{
-			// Both completion and error release the wait. Only completion sets ok, so an error
-			// makes Copy return false. After 20 seconds with neither, the assert fails.
+			// Both completion and error release the wait. Completion sets ok, which Copy returns.
+			// An error seen by the end of the wait fails the test with its text, even if completion
+			// also reports success. After 20 seconds with neither, the assert fails.
 			ManualResetEvent done = new ManualResetEvent(false);
 			bool ok = false;
+			string error = null;
 			session.OnCopyComplete += delegate(bool successful) { ok = successful; done.Set(); };
-			session.OnCopyError += delegate(string text) { done.Set(); };
+			session.OnCopyError += delegate(string text)
+			{
+				// keep the first error: later ones may only follow from it
+				if (error == null)
+					error = text ?? "(no text)";
+				done.Set();
+			};
 			session.OnCopyProgress += delegate(double progress) { };
 			session.OnBeginTrack += delegate(int index) { };	// as the copying page listens
 			session.SetCopyTrack(new CDCollection(), tracks);
 			session.Start();
 			Assert.True(done.WaitOne(20000));
+			Assert.True(error == null, "The copy reported an error: " + error);
 			return ok;
 		}
 
